When the per-minute cap is lowered while recent cards are still inside the window, GetDelay returns a wait that is too short: the next card is cleared while the window still holds as many cards as the new cap, or more. The delay should honour the cap passed in.

GetDelay takes maximumPerMinute on every call, so the cap can differ from the one that applied when the earlier cards went up. Once the number of recorded displays reaches the cap, the present code takes the oldest display, adds a minute and treats that as the reset. That is right only when the count equals the cap exactly, because one expiry then frees one slot. When the count is above the cap, one expiry leaves the window still full, and the answer is too early.

Take displays at 0s, 20s and 40s, a 10s gap, no pause and now at 50s. With a cap of 3 the reset is 60s and the delay 10s, which is correct. With the cap lowered to 1, the present lines still give 10s, although at 60s the displays from 20s and 40s are less than a minute old. The display that matters is the one at 40s, so the reset should be 100s and the delay 50s. With a cap of 2 it is the one at 20s, giving 80s and a delay of 30s.

The rule is that only cap minus one displays may remain, so the deciding entry is the one at position cap counted from the newest. I index a snapshot of the queue from the end, which is safe because the branch runs only when the count is at least the cap, and the cap is never below one. Discarding surplus entries from the queue would also work for one call, but it would lose history that a later call with a higher cap still needs. The snapshot copies the queue, which should be small at overlay card rates.

When the count equals the cap, the position from the end is the head, so existing results hold: one display with a cap of 0 still gives 58s two seconds later, and three displays at 0s, 5s and 10s with a cap of 3 still give 40s at 20s. The summary on GetDelay names the oldest display, so it has to change as well. A test should pin the lowered caps of 2 and 1 from the example, and check that the delay is zero once the returned wait has passed.

@@ -36,9 +36,10 @@
 
     /// <summary>
     /// The result is the latest of now, the pause end, the last display plus the gap and, once the
-    /// cap is reached, the oldest display plus one minute. With a cap of 3, displays at 0s, 20s and
-    /// 40s, a 10s gap and now at 50s, the last two give 50s, the cap gives 60s, so the delay is
-    /// 10s.
+    /// cap is reached, one minute after the display whose expiry brings the window below the cap.
+    /// With a cap of 3, displays at 0s, 20s and 40s, a 10s gap and now at 50s, the gap gives 50s,
+    /// the cap gives 60s, so the delay is 10s. With the cap lowered to 1 at that point, the display
+    /// at 40s has to expire too, the cap gives 100s and the delay is 50s.
     /// </summary>
     public TimeSpan GetDelay(DateTimeOffset now, int maximumPerMinute, TimeSpan minimumGap)
     {
@@ -55,9 +56,13 @@
                 due = last + minimumGap;
             }
             // A cap of zero or below is treated as one per minute.
-            if (_displayed.Count >= Math.Max(1, maximumPerMinute))
+            var cap = Math.Max(1, maximumPerMinute);
+            if (_displayed.Count >= cap)
             {
-                var minuteReset = _displayed.Peek().AddMinutes(1);
+                // The window can hold more than the cap when the cap was lowered, so the oldest
+                // display is not always the one that frees a slot. Only cap - 1 displays may
+                // remain, which makes the cap-th newest the last one that has to expire.
+                var minuteReset = _displayed.ToArray()[^cap].AddMinutes(1);
                 if (minuteReset > due)
                 {
                     due = minuteReset;
